ModifyCELoadResolution can leave the controller with no Autoexec.bat at all. It deletes the boot script before copying the rewritten one into place, so if the copy fails the original is gone. A failed run also leaves Autoexec.tmp behind.

The error box names the wrong screen ("PopupAlarm") and does not say which step failed. If closing a stream fails a second time inside the handler, no message appears at all.

A failure at any step should leave the original boot script in place, or restore it. It should remove the half-written temporary file and say what went wrong.

The method rewrites the boot script so the loadcepc line carries the configured screen resolution. It reads \DiskC\Autoexec.bat line by line and writes every line to \DiskC\Autoexec.tmp, replacing any line that contains loadcepc with the formatted @loadcepc line. It then closes both streams and swaps the files in three steps: delete the original, copy the temporary file to the original name, delete the temporary file. A catch around all of this closes whichever stream is still non-null and shows "Error: PopupAlarm => ModifyCELoadResolution " followed by the exception message. An outer catch swallows anything that escapes.

The serious weakness is the order of the swap. File.Delete on Autoexec.bat runs before File.Copy, and nothing records that the original is gone. If the copy throws, the handler only closes streams and shows a message. Causes include a full volume, a locked file or a media error. The device is then left with no Autoexec.bat and a stray Autoexec.tmp. On a machine that boots from that script, that failure matters far more than the resolution setting the method was trying to change.

The reporting is weak as well. The text says "PopupAlarm", although the method lives in MMIApi. The message carries only the exception text, so an operator cannot tell whether the read, the write, the close or the swap failed. That difference decides whether the boot script was touched.

There is a quieter path where no message appears at all. The writer is closed inside the try, and the handler closes it again because the reference is still non-null. If the first Close throws, probably while flushing buffered text onto a full disk, the second Close in the handler probably throws for the same reason. That exception leaves the handler before MessageBox.Show runs, and the outer catch swallows it. Nothing is reported, and Autoexec.tmp stays on disk.

I considered calling File.Copy with the overwrite flag and dropping the delete altogether. That is the obvious shortcut the existing comment hints at, but it does not fix the problem. An overwriting copy truncates the target and writes into it, so a failure partway through still leaves a damaged boot script, with nothing to restore it from. Moving the original aside keeps an intact copy until the new one is fully written: File.Move renames the file, it does not rewrite its contents. So the swap becomes: remove any leftover \DiskC\Autoexec.bak, move Autoexec.bat to Autoexec.bak, copy the temporary file to Autoexec.bat, then delete the backup and the temporary file. The copy still runs without the overwrite flag, because the name is free once the original has moved.

A flag, bOriginalMoved, is set right after the move and cleared right after the copy succeeds. It marks the only window in which the original is away from its own name. In the handler, a set flag means the swap broke in that window. The handler deletes whatever Autoexec.bat the failed copy may have left, which could be a partial file, and moves the backup back. If that restore also fails, the message says so and names \DiskC\Autoexec.bak as the place where the original still lies, so someone can recover it by hand. A silent failure there would be the worst outcome.

To say which step failed, a string sStep is set before each risky operation: open the original, create the temporary file, rewrite it, close it, back up the original, replace it, clean up. The message becomes "Error: MMIApi => ModifyCELoadResolution, " plus the step, " failed: ", the exception message, and any restore note. The text stays plain English and is not looked up through ResMap, just as it is now. Every exception the inner try can raise happens after sStep has first been set, because File.Exists does not throw. The step is therefore never empty in the message.

The double-close problem needs two changes. Each stream reference is set to null as soon as its Close succeeds, so the handler does not close an already closed stream. Each close in the handler also gets its own empty try/catch, so a second failure cannot skip the restore, the temporary-file removal or the message. After the restore attempt the handler deletes Autoexec.tmp if it exists, inside its own guard. A half-written temporary file is useless, and the next run recreates it anyway.

I am moving the three paths into private constants at the top of the region. The same strings now appear in the swap, the restore and the messages, and a typo in one of them would quietly break recovery. The constants are private, so nothing outside the class depends on them. The method's signature, its parameterless call and the outer catch-all stay as they are.

Edge cases to handle. If the move to the backup fails, bOriginalMoved is still false, and the original is untouched because a failed rename leaves the source in place. The handler only cleans the temporary file and reports "back up \DiskC\Autoexec.bat failed". If the clean-up deletes fail after a successful copy, the new script is already in place and the flag is already false, so the handler removes the temporary file if it can and reports "clean up failed". The backup is then left behind, and the next run deletes it before moving. One consequence is that a file the user happened to name Autoexec.bak in \DiskC would be replaced; that name is reserved for this purpose from now on. When Autoexec.bat does not exist, nothing runs, exactly as before.

Example one: the copy fails with an IOException whose message is "Disk full". Today the result is no Autoexec.bat, a leftover Autoexec.tmp, and the box "Error: PopupAlarm => ModifyCELoadResolution Disk full". With the new lines, the backup is moved back to \DiskC\Autoexec.bat and the temporary file is deleted. The box reads "Error: MMIApi => ModifyCELoadResolution, replace \DiskC\Autoexec.bat failed: Disk full (\DiskC\Autoexec.bat restored)".

Example two: the writer's Close throws while flushing. Today the handler's second Close probably throws too, no box appears, and Autoexec.tmp is left behind; the original is at least intact, because the delete had not run yet. With the new lines, the guarded second Close is ignored, the temporary file is removed if possible, and the box reads "Error: MMIApi => ModifyCELoadResolution, close \DiskC\Autoexec.tmp failed: " followed by the exception text. bOriginalMoved is false in this case, so no restore is attempted and no restore note is added.

A test should make each step fail in turn: a locked original, a read-only \DiskC for the temporary file, a locked target during the copy, and a stale Autoexec.bak present. For each, it should assert that Autoexec.bat afterwards exists with either its original contents or the fully rewritten contents. It should also check that Autoexec.tmp is gone after a handled failure, and that the message names the failing step. A success-path test should confirm that only Autoexec.bat remains, with the loadcepc line replaced and every other line unchanged.

Callers are unaffected. The method is still public, static and parameterless, it still returns nothing, and it still never lets an exception out. Only the error text and what happens on disk after a failure change.

@@ -28,28 +28,44 @@
         /// </summary>
         public static bool bProtectOPLogPostKeydown = false;
         #region CE Make boot picture low resolution
+        // Boot script and the two working files used while it is rewritten. The backup holds the
+        // original script during the swap so that a failed copy can put it back.
+        private const string AutoexecBatFile = "\\DiskC\\Autoexec.bat";
+        private const string AutoexecTmpFile = "\\DiskC\\Autoexec.tmp";
+        private const string AutoexecBakFile = "\\DiskC\\Autoexec.bak";
         public static void ModifyCELoadResolution()
         {
             // The outer catch swallows anything the inner handler throws, including a failure
-            // while showing the error box, so no exception ever reaches the caller.
+            // while showing the error box, so no exception ever reaches the caller. On a failure
+            // the error box names the step that went wrong, and Autoexec.bat is left in place or
+            // restored from its backup; if even the restore fails, the message says where the
+            // original was kept.
             try
             {
                 System.IO.StreamReader _oRead = null;
                 System.IO.StreamWriter _oWrite = null;
                 string line = "";
                 int rtn = 0;
+                // Names the step in progress so the error box says what failed.
+                string sStep = "";
+                // True from the moment the original script has been moved to the backup until the
+                // new script is in place; while it is set, a failure must restore the backup.
+                bool bOriginalMoved = false;
                 try
                 {
                     // Bootload display resolution
                     // Get hardware resolution and write it to autoexec.bat
-                    if (System.IO.File.Exists("\\DiskC\\Autoexec.bat"))
-                    {
-                        _oRead = new System.IO.StreamReader("\\DiskC\\Autoexec.bat", System.Text.Encoding.ASCII);
+                    if (System.IO.File.Exists(AutoexecBatFile))
+                    {
+                        sStep = "open " + AutoexecBatFile;
+                        _oRead = new System.IO.StreamReader(AutoexecBatFile, System.Text.Encoding.ASCII);
                         if (_oRead != null)
                         {
                             // Output goes to a temporary file first, and the original is replaced
                             // only after the whole file has been read and written.
-                            _oWrite = new System.IO.StreamWriter("\\DiskC\\Autoexec.tmp", false, System.Text.Encoding.ASCII);
+                            sStep = "create " + AutoexecTmpFile;
+                            _oWrite = new System.IO.StreamWriter(AutoexecTmpFile, false, System.Text.Encoding.ASCII);
+                            sStep = "rewrite " + AutoexecTmpFile;
                             while (!_oRead.EndOfStream)
                             {
                                 line = _oRead.ReadLine();
@@ -64,31 +80,91 @@
                             }
                             // Both streams must be closed before the file operations below.
                             // Closing the writer flushes the rewritten text into Autoexec.tmp, and
-                            // closing the reader releases Autoexec.bat so it can be deleted.
+                            // closing the reader releases Autoexec.bat so it can be moved. Each
+                            // reference is cleared once closed so the handler does not close it a
+                            // second time.
+                            sStep = "close " + AutoexecTmpFile;
                             _oWrite.Close();
+                            _oWrite = null;
                             _oRead.Close();
-                            // The order is delete, copy, delete. File.Copy without the overwrite
-                            // flag throws if the target exists, so the original must go first, and
-                            // the temporary file is removed only after the copy has succeeded.
-                            System.IO.File.Delete("\\DiskC\\Autoexec.bat");
-                            System.IO.File.Copy("\\DiskC\\Autoexec.tmp", "\\DiskC\\Autoexec.bat");
-                            System.IO.File.Delete("\\DiskC\\Autoexec.tmp");
+                            _oRead = null;
+                            // The original is moved aside rather than deleted, so the machine is
+                            // never left without a boot script. File.Copy without the overwrite
+                            // flag throws if the target exists, so the original must leave its
+                            // place first; the backup and the temporary file are removed only
+                            // after the copy has succeeded.
+                            sStep = "back up " + AutoexecBatFile;
+                            if (System.IO.File.Exists(AutoexecBakFile))
+                            {
+                                System.IO.File.Delete(AutoexecBakFile);
+                            }
+                            System.IO.File.Move(AutoexecBatFile, AutoexecBakFile);
+                            bOriginalMoved = true;
+                            sStep = "replace " + AutoexecBatFile;
+                            System.IO.File.Copy(AutoexecTmpFile, AutoexecBatFile);
+                            bOriginalMoved = false;
+                            sStep = "clean up";
+                            System.IO.File.Delete(AutoexecBakFile);
+                            System.IO.File.Delete(AutoexecTmpFile);
                         }
                     }
                 }
                 catch (Exception _oErr)
                 {
                     // An exception can arise before either stream exists, so each one is closed
-                    // only if it was created.
+                    // only if it was created and not already closed. Each close is guarded on its
+                    // own so a second failure cannot hide the error box or skip the recovery.
                     if (_oRead != null)
                     {
-                        _oRead.Close();
+                        try
+                        {
+                            _oRead.Close();
+                        }
+                        catch
+                        {
+                        }
                     }
                     if (_oWrite != null)
                     {
-                        _oWrite.Close();
-                    }
-                    MessageBox.Show("Error: PopupAlarm => ModifyCELoadResolution " + _oErr.Message);
+                        try
+                        {
+                            _oWrite.Close();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // If the failure came after the original was moved aside and before the new
+                    // script took its place, put the original back.
+                    string sRestore = "";
+                    if (bOriginalMoved)
+                    {
+                        try
+                        {
+                            if (System.IO.File.Exists(AutoexecBatFile))
+                            {
+                                System.IO.File.Delete(AutoexecBatFile);
+                            }
+                            System.IO.File.Move(AutoexecBakFile, AutoexecBatFile);
+                            sRestore = " (" + AutoexecBatFile + " restored)";
+                        }
+                        catch (Exception _oRestoreErr)
+                        {
+                            sRestore = " (restore failed, original kept in " + AutoexecBakFile + ": " + _oRestoreErr.Message + ")";
+                        }
+                    }
+                    // A half-written temporary file is of no use; remove it.
+                    try
+                    {
+                        if (System.IO.File.Exists(AutoexecTmpFile))
+                        {
+                            System.IO.File.Delete(AutoexecTmpFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    MessageBox.Show("Error: MMIApi => ModifyCELoadResolution, " + sStep + " failed: " + _oErr.Message + sRestore);
                 }
             }
             catch
